With nothing selected, quick reference search works only on a master screen. On an ordinary screen or content the command stays disabled, so users cannot look up where the one they are editing is used. An empty selection there should search for the edited screen or content itself.

GetSearchItem decides both whether the command is enabled and what gets searched, since CanSearch and Search both resolve their item through it. With an empty selection it returns the edited model only when model.Type is MasterScreen. Any other model falls through to the check that SelectedItems.Count is not 1, and zero fails that just as three would, so the result is null. Yet an empty selection is not ambiguous: the user is working on exactly one thing, the model behind the canvas, and that model is already in hand at this point.

I therefore drop the type condition and let a count of 0 return the model whatever its type. The alternative is to extend the condition with the other types one by one, but that keeps a list to maintain for a rule that has no real exceptions. Several selected items still give null, because they offer no single name to search for. The remark about single cardinality on a master screen explains selection counts above one, so it belongs with the check that rejects them.

Take an ordinary screen named Overview. With 0 items selected, the present condition is false, the count check rejects it and the result is null; afterwards the result is the Overview model. With 2 items selected, the result is null before and after. A master screen with 0 items selected returns itself in both cases. The opening comment and the summary on GetSearchItem both describe the old restriction, so they have to change too.

The visible effect is that the command becomes available on an empty ordinary canvas, and the search text is then the graphic object key followed by the screen's or content's name. A master screen already goes through the same form, so this probably resolves correctly for the others, but how the search side treats that key for a screen or content name still has to be checked. Tests should pin an empty selection on a screen, a content and a master screen, each returning its own model, plus null for two selected items and for a single selected item that is not a GraphicVisualBase.

@@ -1,9 +1,9 @@
 /*
  * Handles the quick reference search command in the screen designer. CanSearch and Search both
- * resolve the item from the command's screen canvas. The item is either the master screen itself
- * when nothing is selected on it, or the model of the single selected graphic object. Search then
- * publishes QuickReferenceSearchEventArgs with the graphic object key followed by the item name as
- * its text, plus the id of the screen or content being edited.
+ * resolve the item from the command's screen canvas. The item is the edited screen, content or
+ * master screen itself when nothing is selected on it, or the model of the single selected graphic
+ * object. Search then publishes QuickReferenceSearchEventArgs with the graphic object key followed
+ * by the item name as its text, plus the id of the screen or content being edited.
  */
 using System;
 using System.Windows;
@@ -26,9 +26,9 @@
         }
 
         /// <summary>
-        /// Returns null in several cases: the canvas has no ScreenViewModel or model, a normal
-        /// screen has zero or several items selected, or the single selected item is not a graphic
-        /// object.
+        /// Returns the edited model itself when nothing is selected on the canvas. Returns null in
+        /// several cases: the canvas has no ScreenViewModel or model, several items are selected,
+        /// or the single selected item is not a graphic object.
         /// </summary>
         private static PropertyObject GetSearchItem(RoutedEventArgs e)
         {
@@ -45,13 +45,15 @@
                 return null;
             }
 
-            // ScreenCanvas.SelectedItems is single cardinality for MasterScreen
-            if (model.Type == Domain.Core.Common.ObjectType.MasterScreen && screenCanvas.SelectedItems.Count == 0)
+            if (screenCanvas.SelectedItems.Count == 0)
             {
-                // A master screen with nothing selected searches for the master screen itself.
+                // With nothing selected, the search is for the edited screen, content or master
+                // screen itself.
                 return model;
             }
 
+            // Several selected items give no single name to search for.
+            // ScreenCanvas.SelectedItems is single cardinality for MasterScreen
             if (screenCanvas.SelectedItems.Count != 1)
             {
                 return null;
